The project picker only hands back rows selected on the page that is showing when OK is pressed. If a user picks a few items on page 1, turns to page 2 or changes the page size, or runs another search, and picks more, the earlier picks are lost without warning. The dialog should remember choices across page turns, page-size changes and searches, show how many items are currently chosen, and let the user clear all choices at once. A page the user only looks at should add nothing.

Today the confirm handler asks the grid for its selected row handles, turns each into a DataRow with GetDataRow and appends it to dr1. Nothing else in the dialog keeps track of selection. Each page turn, page-size change or query click leads to Query, whose afterRunning step calls ReloadData with a brand-new _dt. The old rows leave the grid, and so does any selection made on them. The caller then loops over chose.dr1 and gets only what was picked on the last page shown.

For example, the user selects the rows with IDs 5 and 9 on page 1, turns to page 2, selects ID 31 and presses OK. The current code returns one row, 31. With the change it returns three rows, 5, 9 and 31, in the order they were first chosen. The same holds when the second pick comes from a narrower search instead of another page: the query button resets Index to 1 and reruns the query, and the choices from the earlier search must still be there.

The key for a remembered row has to survive a rebuild of the table. Every run builds a fresh DataTable, so DataRow identity changes from one load to the next. Column 1 holds item.ID, the record's identifier, so I key on that cell as a string. I keep a Dictionary<string, DataRow> for lookup and a List<string> for first-choice order, because a dictionary alone does not keep order in a way I want the caller to depend on. A row whose ID cell is empty cannot be told apart from another such row, so I skip it rather than let blank keys collide.

The row stored for a key is replaced with the fresh instance whenever that ID shows up on a reloaded page. The caller then gets the latest data for that row. Old rows from earlier tables still stay readable, because replacing _dt does not touch the rows of the previous table. So rows chosen on pages never revisited are still valid when handed back.

When to capture the selection: I fold the current page into the store just before the page number, page size or filters change. That means at the top of turningPage, pageSizeClick and the query button handler, before they overwrite Index, PageSize or the filter fields. The confirm button captures too. At those moments the grid still holds the page the user was looking at, since the new table only reaches it in afterRunning. This probably also holds for page turns, assuming the pager does not reload the grid itself before raising its event; that still has to be checked in the pager. A capture adds every selected row on the page and drops every row on the page that is not selected. Rows of other pages are left alone. So unticking a row on the page you are on really removes it.

I considered capturing on every grid SelectionChanged instead. That is fragile. Reloading the grid changes the selection on its own: the view may select the focused row after new data arrives, and it clears the old rows. A live capture could therefore remove the current page's choices or add a row nobody clicked. Capturing only at the transitions keeps the store correct. The grid's own reload churn cannot reach it.

Restoring the selection happens in afterRunning, right after ReloadData and the two column hides. I walk the visible row handles and clear the view's selection first. Then I select every row whose key is in the store, all between BeginSelection and EndSelection so the view reports one change. Clearing first matters. If the view selects the focused first row by itself after a load, that row would otherwise be captured as a choice on the next page turn. Every page the user merely browsed would quietly contribute its first row. After the change, a page that is only looked at adds nothing.

That has a side effect I accept deliberately. If the view does select the first row on load, pressing OK straight away currently returns that row. Afterwards it shows the existing "选中至少一项需要修改的数据" message instead, because nothing has been chosen. Since the task asks for exactly this, I keep the message text and the early return unchanged.

For the count I add a label to the filter panel. A count that only refreshes on reload would mislead, so I hook the view's SelectionChanged in the load handler. The handler does not change the store. It computes the number OK would return right now: stored keys not among the visible rows, plus rows selected on the current page. I subscribe with a lambda taking (s, args), so the handler does not name the view's event argument type. The parameter cannot be called e because the load handler already has an e.

A _reloading flag is set around the reload-and-restore part of afterRunning. The churn during ReloadData and the restore's EndSelection then skip the label update. I refresh the label once afterwards, and the same flag guards capture in case a turn arrives mid-reload. The try/finally makes sure a failure in ReloadData or the column hides cannot leave the flag set. When the query fails, afterRunning only shows the error. The grid keeps the previous page, its selection still matches the store, and nothing needs restoring.

The clear button empties both the dictionary and the order list, clears the grid selection and updates the label, without rerunning the query. It sits in the first row of the filter panel, where the space to the right of the description box is free. The label sits near the bottom-left of the panel, both inside the existing 103-pixel panel height, so the layout of the other controls stays as it is.

Confirm now captures, checks the order list instead of the raw selected handles, and appends the stored rows in order to dr1. It still appends rather than replaces, then sets DialogResult to OK and closes as before. The caller's loop over chose.dr1 keeps compiling and receives DataRows with the same eight columns. Hidden columns 0 and 1 are still present, so reading the ID from column 1 keeps working. The test helper that counts rows in the pager's table is unaffected, because the query and table build are untouched.

Edge cases. A page size of zero still becomes _total and shows every match on one page; capture and restore treat it like any other page. Rows hidden by a grid-side filter are not in RowCount, so capture leaves their stored state alone, and the count treats them as off-page. Grouped rows would have negative handles, and the loops never visit those.

A test should choose rows on page 1, turn the page, choose another and confirm, then assert dr1 holds all of them in order. A second test should open the dialog, turn pages without clicking and confirm that OK reports nothing chosen. A third should check that the clear button empties the set and the label returns to zero. The header comment and the dr1 summary both describe this behaviour and need updating.

@@ -5,6 +5,9 @@
  * events. Each of these paths, and the query button, updates Index, PageSize or the filters and
  * calls Query. Query runs two steps through Async: running fills the count, list and table and
  * records the outcome, then afterRunning reloads the grid or shows the error.
+ * Choices are remembered by record ID across page turns, page-size changes and searches; they are
+ * folded in before each of those, put back on the grid after each reload, counted in a label and
+ * can be cleared at once. OK hands back every remembered row in the order it was first chosen.
  */
 namespace DiseaseObjectOp
 {
@@ -49,6 +52,8 @@
         private LabelControl labelControl3;
         private TextEdit textEdit_ObjSubType;
         private LabelControl labelControl2;
+        private SimpleButton simpleButton_Clear;
+        private LabelControl labelControl_Chosen;
         private IContainer components = null;
         /// <summary>
         /// A value of zero or less is replaced by the total count during the query, so all matches
@@ -82,10 +87,23 @@
         private string ObjResults = "";//结论
         private string ObjRemark = "";//备注
         /// <summary>
-        /// Rows chosen by the user, read by the caller after the dialog returns OK.
+        /// Rows chosen by the user, read by the caller after the dialog returns OK. They are
+        /// gathered from every page and search visited while the dialog is open, in the order in
+        /// which they were first chosen.
         /// </summary>
         public List<DataRow> dr1 = new List<DataRow>();
         private string ids = "0";
+        /// <summary>
+        /// Chosen rows keyed by the ID cell (column 1), kept while the user turns pages, changes
+        /// the page size or runs a new search. _chosenOrder keeps the order of first choice.
+        /// </summary>
+        private Dictionary<string, DataRow> _chosen = new Dictionary<string, DataRow>();
+        private List<string> _chosenOrder = new List<string>();
+        /// <summary>
+        /// Set while afterRunning reloads the grid, so that the selection changes the reload makes
+        /// on its own are neither captured nor counted.
+        /// </summary>
+        private bool _reloading = false;
 
         public ChoseList(int getType)
         {
@@ -112,6 +130,9 @@
             _ucPaging.turningEvent += new ucPaging.TurningPage(turningPage);
             _ucPaging.doubleClickEvent += new ucPaging.DoubleClick(doubleClick);
             _ucPaging.pageSizeClick += new ucPaging.PageSizeClick(pageSizeClick);
+            // The count of chosen rows follows every click in the grid; the lambda keeps the
+            // handler independent of the view's event argument type.
+            _ucPaging.gridView.SelectionChanged += (s, args) => UpdateChosenLabel();
 
             // The first query runs with empty filters on page 1.
             Query();
@@ -124,12 +145,15 @@
         //翻页
         private void turningPage(int index)
         {
+            // The page still in the grid is folded into the choices before it is replaced.
+            CaptureSelection();
             Index = index;
             Query();
         }
         // 每页显示条数
         private void pageSizeClick(int pageSize)
         {
+            CaptureSelection();
             PageSize = pageSize;
             Query();
         }
@@ -225,10 +249,20 @@
             if (actResult)
             {
                 // Columns 0 and 1 are hidden in the grid but stay in the DataRows handed back to
-                // the caller.
-                _ucPaging.ReloadData(_dt, _total, PageSize, Index);
-                _ucPaging.gridView.Columns[0].Visible = false;
-                _ucPaging.gridView.Columns[1].Visible = false;
+                // the caller. Rows chosen earlier are selected again once the new page is in.
+                _reloading = true;
+                try
+                {
+                    _ucPaging.ReloadData(_dt, _total, PageSize, Index);
+                    _ucPaging.gridView.Columns[0].Visible = false;
+                    _ucPaging.gridView.Columns[1].Visible = false;
+                    RestoreSelection();
+                }
+                finally
+                {
+                    _reloading = false;
+                }
+                UpdateChosenLabel();
             }
             else
             {
@@ -240,6 +274,8 @@
         {
             // The page is reset to 1 so that a narrower search does not ask for a page past its
             // end.
+            // Choices made under the previous filters are kept, so a search can add to them.
+            CaptureSelection();
             ObjSubType = textEdit_ObjSubType.Text;
             ObjName = textEdit_ObjName.Text;
             ObjDescribe = textEdit_ObjDescribe.Text;
@@ -251,26 +287,131 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            //循环得到不同行的值
-            int[] rows = _ucPaging.gridView.GetSelectedRows();
-            if (rows.Length < 1)
+            // The current page is folded in first, then every chosen row is handed back,
+            // including rows picked on other pages or under other filters.
+            CaptureSelection();
+            if (_chosenOrder.Count < 1)
             {
                 XtraMessageBox.Show("选中至少一项需要修改的数据");
                 return;
             }
             else
             {
-                for (int i = 0; i < rows.Length; i++)
+                foreach (string key in _chosenOrder)
                 {
-                    DataRow dr = _ucPaging.gridView.GetDataRow(rows[i]);
-
-                    dr1.Add(dr);
+                    dr1.Add(_chosen[key]);
                 }
                 // Setting DialogResult makes ShowDialog return OK; the cancel button returns
                 // Cancel through its DialogResult property.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        private void simpleButton_Clear_Click(object sender, EventArgs e)
+        {
+            // Drops every choice, on this page and on the others, without rerunning the query.
+            _chosen.Clear();
+            _chosenOrder.Clear();
+            _ucPaging.gridView.ClearSelection();
+            UpdateChosenLabel();
+        }
+
+        /// <summary>
+        /// Key of a grid row: the ID cell, column 1 of the table built by the query.
+        /// </summary>
+        private static string RowKey(DataRow dr)
+        {
+            return Convert.ToString(dr[1]);
+        }
+
+        /// <summary>
+        /// Folds the selection on the page now in the grid into the choices: selected rows are
+        /// added, rows on the page that are not selected are dropped, and rows of other pages are
+        /// left alone.
+        /// </summary>
+        private void CaptureSelection()
+        {
+            if (_reloading)
+                return;
+            for (int handle = 0; handle < _ucPaging.gridView.RowCount; handle++)
+            {
+                DataRow dr = _ucPaging.gridView.GetDataRow(handle);
+                if (dr == null)
+                    continue;
+                string key = RowKey(dr);
+                if (string.IsNullOrEmpty(key))
+                    continue;
+                if (_ucPaging.gridView.IsRowSelected(handle))
+                {
+                    if (!_chosen.ContainsKey(key))
+                        _chosenOrder.Add(key);
+                    _chosen[key] = dr;
+                }
+                else if (_chosen.Remove(key))
+                {
+                    _chosenOrder.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects on the freshly loaded page exactly the rows chosen before. The selection the
+        /// reload made on its own is cleared first, so a page that is only looked at adds nothing.
+        /// Stored rows are swapped for the new instances so the caller gets the latest data.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            _ucPaging.gridView.BeginSelection();
+            try
+            {
+                _ucPaging.gridView.ClearSelection();
+                for (int handle = 0; handle < _ucPaging.gridView.RowCount; handle++)
+                {
+                    DataRow dr = _ucPaging.gridView.GetDataRow(handle);
+                    if (dr == null)
+                        continue;
+                    string key = RowKey(dr);
+                    if (string.IsNullOrEmpty(key) || !_chosen.ContainsKey(key))
+                        continue;
+                    _chosen[key] = dr;
+                    _ucPaging.gridView.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                _ucPaging.gridView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many rows OK would hand back now: chosen rows that are not on the current
+        /// page plus the rows selected on it. The choices themselves are not changed here.
+        /// </summary>
+        private void UpdateChosenLabel()
+        {
+            if (_reloading)
+                return;
+            int count = 0;
+            HashSet<string> onPage = new HashSet<string>();
+            for (int handle = 0; handle < _ucPaging.gridView.RowCount; handle++)
+            {
+                DataRow dr = _ucPaging.gridView.GetDataRow(handle);
+                if (dr == null)
+                    continue;
+                string key = RowKey(dr);
+                if (string.IsNullOrEmpty(key))
+                    continue;
+                onPage.Add(key);
+                if (_ucPaging.gridView.IsRowSelected(handle))
+                    count++;
+            }
+            foreach (string key in _chosenOrder)
+            {
+                if (!onPage.Contains(key))
+                    count++;
+            }
+            labelControl_Chosen.Text = "已选 " + count + " 项";
         }
 
         /// <summary>
@@ -294,6 +435,8 @@
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.textEdit_ObjSubType = new DevExpress.XtraEditors.TextEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.simpleButton_Clear = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControl_Chosen = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -327,6 +470,8 @@
             this.panelControl1.Controls.Add(this.labelControl3);
             this.panelControl1.Controls.Add(this.textEdit_ObjSubType);
             this.panelControl1.Controls.Add(this.labelControl2);
+            this.panelControl1.Controls.Add(this.simpleButton_Clear);
+            this.panelControl1.Controls.Add(this.labelControl_Chosen);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
@@ -434,6 +579,23 @@
             this.labelControl2.Size = new System.Drawing.Size(60, 14);
             this.labelControl2.TabIndex = 2;
             this.labelControl2.Text = "项目类型：";
+            // 
+            // simpleButton_Clear
+            // 
+            this.simpleButton_Clear.Location = new System.Drawing.Point(551, 19);
+            this.simpleButton_Clear.Name = "simpleButton_Clear";
+            this.simpleButton_Clear.Size = new System.Drawing.Size(75, 23);
+            this.simpleButton_Clear.TabIndex = 15;
+            this.simpleButton_Clear.Text = "清      空";
+            this.simpleButton_Clear.Click += new System.EventHandler(this.simpleButton_Clear_Click);
+            // 
+            // labelControl_Chosen
+            // 
+            this.labelControl_Chosen.Location = new System.Drawing.Point(5, 88);
+            this.labelControl_Chosen.Name = "labelControl_Chosen";
+            this.labelControl_Chosen.Size = new System.Drawing.Size(50, 14);
+            this.labelControl_Chosen.TabIndex = 16;
+            this.labelControl_Chosen.Text = "已选 0 项";
             // 
             // ChoseList
             //
